Install and update widget commands always declare their payload as compressed, because the compression flag is fixed at 1. A caller holding an uncompressed widget package cannot describe it correctly. Callers need to be able to mark the payload as uncompressed, while existing callers keep today's output.

Today the constructor of WOPS_CMD_INSTALL_OR_UPDATE_WIDGET_STR sets compressFlg to 1 and encryptFlg to 0 unconditionally. The comment beside those lines says so outright. ToByteArray then writes compressFlg as a big-endian int straight after the framework info. The struct never compresses dataWidget itself. It writes whatever bytes the caller gives it. So the flag is purely a declaration about the payload, and the caller is the only one who knows whether that declaration is true. Hard-coding it means an uncompressed package is sent with a flag that says otherwise.

The smallest fix that keeps every current caller intact is an optional trailing parameter, isCompressed, defaulting to true. The existing call site passes six arguments and needs no change, and it still writes 1. I prefer this to a second constructor, which would duplicate all the field assignments. I also prefer it to a public setter on compressFlg: the field is already public, but setting it after construction is easy to forget and not self-documenting. Encryption stays fixed at 0. Nothing in this struct encrypts or decrypts, and offering that flag without a matching payload path would invite wrong output.

The layout does not change at all. compressFlg is still a 4-byte int in the same position, so the serialized length is identical for both values, and padding and checksums downstream behave as before. The comment next to the flags becomes false once compression is selectable, so it has to be rewritten. I also add a short summary on the constructor that explains the new parameter.

For an example, take a widget built with the current six arguments. Today the four bytes after the framework block are 00 00 00 01, and with the new code they are still 00 00 00 01. With isCompressed passed as false, those bytes become 00 00 00 00 and every other byte stays the same. A test should pin down three things: the default writes 1, false writes 0, and both arrays have equal length and differ only in that one word.

@@ -336,7 +336,13 @@
         public int dataSize;
         public byte[] dataWidget;
 
-        public WOPS_CMD_INSTALL_OR_UPDATE_WIDGET_STR(E_WOPS_CMD cmd, string widgetID, WGT_VER_INF widgetVer, WGT_FRMWK_INF framework, int dataSize, byte[] dataWidget)
+        /// <summary>
+        /// Builds an install or update command. The payload is written as given and is never
+        /// compressed here, so isCompressed only declares what dataWidget already holds.
+        /// </summary>
+        /// <param name="isCompressed">False when dataWidget is an uncompressed package; the
+        /// compression flag is then written as 0 instead of 1.</param>
+        public WOPS_CMD_INSTALL_OR_UPDATE_WIDGET_STR(E_WOPS_CMD cmd, string widgetID, WGT_VER_INF widgetVer, WGT_FRMWK_INF framework, int dataSize, byte[] dataWidget, bool isCompressed = true)
         {
             this.cmd = cmd;
 
@@ -345,8 +351,9 @@
             this.widgetVer = widgetVer;
             this.framework = framework;
 
-            // The flags are fixed here, so compression is always 1 and encryption always 0.
-            this.compressFlg = 1;
+            // Compression follows isCompressed, which defaults to true so existing callers still
+            // write 1. Encryption is fixed here and is always 0.
+            this.compressFlg = isCompressed ? 1 : 0;
             this.encryptFlg = 0;
             this.param = new int[3];
 
